The fax section builder spells out every entity by hand. Each plain one repeats the same construct-then-assign pair, and each list one repeats a three-statement version. Every statement names the entity variable again, so a copied block can easily end up setting an id on the wrong entity, and the few real differences are hard to see.

Please remove this repetition so each entity's ids are stated together, once, including print density and the POP address entity. The resulting section must stay exactly the same: same ids, same order, same public methods.

The method builds eleven fax entities, and all of them follow one of two recipes. A plain PropertyEntity is constructed from a setting id and then given a PropertyAccessID. A ListPropertyEntity gets the same treatment plus a ValuesPropertyId. Four entities use the first recipe: the three duplex reduction rate ones and popAddressResolution. Seven use the second, with printDensityReception as the only one whose values id depends on an argument.

The trouble is how those recipes are written. Every statement repeats the local variable name, so a list entity mentions its own name three times before it is complete. Adding a new one means copying a block and renaming it in each line. If one rename is missed, the code still compiles, but it overwrites an id on a neighbouring entity and leaves the new one without it. Nothing in these lines would catch that, and a reader has to compare every row to be sure it has not already happened.

I want each recipe to exist once. Two small private static helpers do that: CreateProperty takes a setting id and an access id, and CreateListProperty takes those two plus a values id. Each declaration then becomes a single call, and the ids belonging to one entity sit side by side. No statement outside the helpers assigns to an entity after it is created, so the missed rename has nowhere left to happen.

The helper parameters are int, not the id types themselves. The present code casts every id to int before handing it to a constructor or setter, so int is what these members are already given. Keeping the casts at the call sites means the helpers assume nothing about how FaxPropertyIDs, FaxPropertyAccessIDs or FaxPropertyValueIDs are declared. The cost is that three ints in a row can be swapped without a compiler error. Each argument still carries its group's name in the cast expression, though, so a swap is easy to spot on the page.

I considered going further and driving everything from a table of ids, or deriving all three ids from one name. A table would have to tell plain entities from list entities and would still need an exception for print density, which is more machinery than eleven entities deserve. Deriving ids by name would turn a compile-time reference into a runtime lookup. I also considered a single helper with an optional values id, but the two entity classes differ, so it would need a branch and a marker value meaning "none". Two straight-line helpers are easier to read.

Print density needs a little care. Today the entity is created first and an if/else on MultiSetStyle then picks its values id. I choose that id first, in a local, and pass it to the list helper along with the other two. The comment explaining the choice stays directly above the code it describes and remains accurate. With MultiSetStyle true, the present lines set ValuesPropertyId to FaxPropertyValueIDs.PrintDensityReception, and the new lines pass that same value. With false, both give PrintDensityReceptionSingle. The setting id and access id are PrintDensityReception in either case, before and after.

As a second example, take the unknown TSI timer. The present lines construct a ListPropertyEntity from FaxPropertyIDs.UnknownTSITimer, then set its access id from FaxPropertyAccessIDs.UnknownTSITimer and its values id from FaxPropertyValueIDs.UnknownTSITimer. The new call passes those three in that order, and the helper performs the same construction and the same two assignments in the same sequence. The one irregular name, duplexAutoShrinkage, keeps using the DuplexPrintRxFile ids in all three positions; the variable name and the ids already differ there, and I leave that as it is.

Order matters because the section is filled by an AddProperties batch that lists the locals by name. I keep every local name and its static type, so that array does not need to change. The POP entity is still created inside the IsJapanChineseKorean check and still passed to AddProperty, so it exists only when that check passes. Only the way it is built changes.

For callers there is nothing to adapt to. One part of the program calls the two-argument InitSectionEntity on an instance of this class, and the default settings service constructs the builder with no arguments. Both signatures and the implicit constructor remain, and the helpers are private, so the class gains no public surface.

A test should pin down the contents of the section, not the helpers. For both values of MultiSetStyle it should check the setting, access and values ids of each list entity, with print density's values id being the only one that differs. For the plain entities it should check the setting and access ids, and it should confirm the order of the batch. It should also run once under a Japanese UI culture and once under an English one, to show that the POP entity still appears only when the culture check passes.

@@ -48,6 +48,23 @@
 		}
 
 		
+		/// <summary>Creates a plain entity for a setting id and gives it its access id.</summary>
+		private static PropertyEntity CreateProperty(int propertyId, int propertyAccessId)
+		{
+			PropertyEntity entity = new PropertyEntity(propertyId);
+			entity.PropertyAccessID = propertyAccessId;
+			return entity;
+		}
+
+		/// <summary>Creates a list entity for a setting id and gives it its access and values ids.</summary>
+		private static ListPropertyEntity CreateListProperty(int propertyId, int propertyAccessId, int valuesPropertyId)
+		{
+			ListPropertyEntity entity = new ListPropertyEntity(propertyId);
+			entity.PropertyAccessID = propertyAccessId;
+			entity.ValuesPropertyId = valuesPropertyId;
+			return entity;
+		}
+
 		#region Implementation of ISectionEntityBuilder
 
 		public SectionEntity InitSectionEntity(bool MultiSetStyle, bool isAquarius)
@@ -76,52 +93,41 @@
 				| DeviceGeneration.WC3Cassiopeia
 				| DeviceGeneration.WC3Saturn;
 
-			ListPropertyEntity printDensityReception = new ListPropertyEntity((int)FaxPropertyIDs.PrintDensityReception);
-			printDensityReception.PropertyAccessID = (int)FaxPropertyAccessIDs.PrintDensityReception;
-
 			// Multi-set style points the values id at PrintDensityReception and single-set style
 			// at PrintDensityReceptionSingle; the setting and access ids are the same in both
 			// cases.
-			if (MultiSetStyle)
-				printDensityReception.ValuesPropertyId = (int)FaxPropertyValueIDs.PrintDensityReception;
-			else
-				printDensityReception.ValuesPropertyId = (int)FaxPropertyValueIDs.PrintDensityReceptionSingle;
+			int printDensityValuesId = MultiSetStyle
+				? (int)FaxPropertyValueIDs.PrintDensityReception
+				: (int)FaxPropertyValueIDs.PrintDensityReceptionSingle;
+			ListPropertyEntity printDensityReception = CreateListProperty((int)FaxPropertyIDs.PrintDensityReception,
+				(int)FaxPropertyAccessIDs.PrintDensityReception, printDensityValuesId);
 
 			// The three duplex reduction rate entities are plain PropertyEntity objects with only
 			// access ids, whereas the basic section models DuplexReductionRate as a track bar.
-			PropertyEntity duplexReductionRateCover = new PropertyEntity((int)FaxPropertyIDs.DuplexReductionRateCover);
-			duplexReductionRateCover.PropertyAccessID = (int)FaxPropertyAccessIDs.DuplexReductionRateCover;
-			PropertyEntity duplexReductionRateRxMain = new PropertyEntity((int)FaxPropertyIDs.DuplexReductionRateRxMain);
-			duplexReductionRateRxMain.PropertyAccessID = (int)FaxPropertyAccessIDs.DuplexReductionRateRxMain;
+			PropertyEntity duplexReductionRateCover = CreateProperty((int)FaxPropertyIDs.DuplexReductionRateCover, (int)FaxPropertyAccessIDs.DuplexReductionRateCover);
+			PropertyEntity duplexReductionRateRxMain = CreateProperty((int)FaxPropertyIDs.DuplexReductionRateRxMain, (int)FaxPropertyAccessIDs.DuplexReductionRateRxMain);
 
-			PropertyEntity duplexReductionRate = new PropertyEntity((int)FaxPropertyIDs.DuplexReductionRate);
-			duplexReductionRate.PropertyAccessID = (int)FaxPropertyAccessIDs.DuplexReductionRate;
+			PropertyEntity duplexReductionRate = CreateProperty((int)FaxPropertyIDs.DuplexReductionRate, (int)FaxPropertyAccessIDs.DuplexReductionRate);
 
-			ListPropertyEntity duplexAutoShrinkage = new ListPropertyEntity((int)FaxPropertyIDs.DuplexPrintRxFile);
-			duplexAutoShrinkage.PropertyAccessID = (int)FaxPropertyAccessIDs.DuplexPrintRxFile;
-			duplexAutoShrinkage.ValuesPropertyId = (int)FaxPropertyValueIDs.DuplexPrintRxFile;
+			ListPropertyEntity duplexAutoShrinkage = CreateListProperty((int)FaxPropertyIDs.DuplexPrintRxFile,
+				(int)FaxPropertyAccessIDs.DuplexPrintRxFile, (int)FaxPropertyValueIDs.DuplexPrintRxFile);
 
 
-			ListPropertyEntity unknownTSITimer = new ListPropertyEntity((int)FaxPropertyIDs.UnknownTSITimer);
-			unknownTSITimer.PropertyAccessID = (int)FaxPropertyAccessIDs.UnknownTSITimer;
-			unknownTSITimer.ValuesPropertyId = (int)FaxPropertyValueIDs.UnknownTSITimer;
+			ListPropertyEntity unknownTSITimer = CreateListProperty((int)FaxPropertyIDs.UnknownTSITimer,
+				(int)FaxPropertyAccessIDs.UnknownTSITimer, (int)FaxPropertyValueIDs.UnknownTSITimer);
 
-			ListPropertyEntity retriesAfterTsiNotReceived = new ListPropertyEntity((int)FaxPropertyIDs.RetriesAfterTsiNotReceived);
-			retriesAfterTsiNotReceived.PropertyAccessID = (int)FaxPropertyAccessIDs.RetriesAfterTsiNotReceived;
-			retriesAfterTsiNotReceived.ValuesPropertyId = (int)FaxPropertyValueIDs.RetriesAfterTsiNotReceived;
+			ListPropertyEntity retriesAfterTsiNotReceived = CreateListProperty((int)FaxPropertyIDs.RetriesAfterTsiNotReceived,
+				(int)FaxPropertyAccessIDs.RetriesAfterTsiNotReceived, (int)FaxPropertyValueIDs.RetriesAfterTsiNotReceived);
 			
-			ListPropertyEntity roninDocumentOriginalSetup = new ListPropertyEntity((int)FaxPropertyIDs.RoninDocumentOriginalSetup);
-			roninDocumentOriginalSetup.PropertyAccessID = (int)FaxPropertyAccessIDs.RoninDocumentOriginalSetup;
-			roninDocumentOriginalSetup.ValuesPropertyId = (int)FaxPropertyValueIDs.RoninDocumentOriginalSetup;
+			ListPropertyEntity roninDocumentOriginalSetup = CreateListProperty((int)FaxPropertyIDs.RoninDocumentOriginalSetup,
+				(int)FaxPropertyAccessIDs.RoninDocumentOriginalSetup, (int)FaxPropertyValueIDs.RoninDocumentOriginalSetup);
 
-			ListPropertyEntity uSLetter = new ListPropertyEntity((int)FaxPropertyIDs.USLetter);
-			uSLetter.PropertyAccessID = (int)FaxPropertyAccessIDs.USLetter;
-			uSLetter.ValuesPropertyId = (int)FaxPropertyValueIDs.USLetter;
+			ListPropertyEntity uSLetter = CreateListProperty((int)FaxPropertyIDs.USLetter,
+				(int)FaxPropertyAccessIDs.USLetter, (int)FaxPropertyValueIDs.USLetter);
 
 			
-			ListPropertyEntity internetFaxTTISetup = new ListPropertyEntity((int)FaxPropertyIDs.InternetFaxTTISetup);
-			internetFaxTTISetup.PropertyAccessID = (int)FaxPropertyAccessIDs.InternetFaxTTISetup;
-			internetFaxTTISetup.ValuesPropertyId = (int)FaxPropertyValueIDs.InternetFaxTTISetup;
+			ListPropertyEntity internetFaxTTISetup = CreateListProperty((int)FaxPropertyIDs.InternetFaxTTISetup,
+				(int)FaxPropertyAccessIDs.InternetFaxTTISetup, (int)FaxPropertyValueIDs.InternetFaxTTISetup);
 
 			result.AddProperties( new PropertyEntity[] {
 				duplexReductionRateRxMain, duplexReductionRateCover, duplexReductionRate, printDensityReception, duplexAutoShrinkage, 
@@ -134,8 +140,7 @@
 			if (IsJapanChineseKorean)
 			{
 				//POP Address Resolution For Japan, China and Korea model
-				PropertyEntity popAddressResolution = new PropertyEntity((int)FaxPropertyIDs.PopAddressResolution);
-				popAddressResolution.PropertyAccessID = (int)FaxPropertyAccessIDs.PopAddressResolution;
+				PropertyEntity popAddressResolution = CreateProperty((int)FaxPropertyIDs.PopAddressResolution, (int)FaxPropertyAccessIDs.PopAddressResolution);
 				result.AddProperty(popAddressResolution);
 			}
 			return result;
